When a chapter's stars have already passed several reward tiers, the star-reward popup hands out only one of them per press. A player with 30 stars and nothing claimed has to press the button, read the reward and dismiss it three times over. One press should grant every reached, unclaimed tier and show all those rewards together, starting from the first frame. No reward may be granted without a frame to show it. The button's star number should name the highest tier the press will cover. Claiming a single tier, and the stored claim count, must keep working as now.

The handler OnBtnGetStarPresent reads the stored claim count, works out one threshold from it as (nCount + 1) * 10, and compares that with nCurrStars. If the test passes it grants the table entry at that one column, fills the frame at nIdx, which is always 0, and raises the count by one. Nothing there asks whether the next threshold has been reached too, so the number of presses always equals the number of tiers waiting.

That is tedious exactly when the player has done well. Take chapter 1 with 30 stars and a claim count of 0. Under the present lines the first press gives id 9001 with a count of 1000 and stores 1, the next gives 9019 with 30 and stores 2, and the last gives 9002 with 10 and stores 3. Each round goes through OffStarPresentPopup as well, which refreshes, hides the panel and raises a message.

The popup is already half prepared for more. PresentFrames is an array, Reflesh hides the icon and count of every element in it, and present_ids and present_counts have three slots each. Only the handler limits itself to one reward. So the natural fix is to let the handler walk over all the waiting tiers and give each its own frame, rather than to add a second button or a queue of popups, which would keep the repeated dismissals.

Both Reflesh and the handler need the same answer: how many tiers one press will cover. Today each repeats the comparison in its own words, and with a range instead of a single tier the two could easily drift apart. I want one private method, GetClaimableTierCount, that takes the stored count and returns that number. Reflesh uses it for the button state and the label, and the handler uses it as its loop limit.

The calculation is short. Integer division of nCurrStars by ten gives the tiers reached, capped at three because the tables have three columns. Subtracting the stored count gives the tiers still waiting, and that is held at zero or above. For 22 stars and nothing claimed it is 2 - 0, so two tiers. For 22 stars and one claimed it is one, and for 15 stars and one claimed it is none. The button is therefore enabled in the same cases as before for any total up to 30, since (n + 1) * 10 <= stars says the same as stars / 10 > n.

Frames need a decision. The array is filled in the scene, and its length is probably three, but the code does not guarantee that. If it were shorter, granting everything would either index past the end or hand out a reward the player never sees. I limit one press to the number of frames, so whatever does not fit simply stays claimable and the button is still enabled after the refresh. With a single frame the popup behaves just as it does today.

The limit never falls below one. Otherwise a popup with an empty PresentFrames would have its button disabled by a layout detail, whereas at present the button state depends on stars and claims alone. Tests for the lobby read btnGet.interactable directly, so I want that property to keep answering the question it answers now. Claiming with no frame at all still fails on the index, as it does at present, and before anything is granted.

The label has to follow the new meaning. With 22 stars and nothing claimed, the present code writes 10 in front of the localized text. If the press is going to cover both the 10 and the 20 tier, showing 10 undersells it, so the number becomes that of the last tier covered, here 20. When only one tier is waiting, first and last are the same and the text does not change. When none is waiting, the existing clamp stays: 7 stars still show 10, and 30 stars with everything claimed still show 30.

Frame order is worth keeping as it is. A single claim always appears in the first frame, whichever tier it belongs to, so a player with one claimed and 22 stars sees the second tier's reward in frame 0. I keep that by numbering frames from the start of the press rather than by tier. With nothing claimed and 30 stars, frames 0, 1 and 2 then hold the three rewards in ascending order.

A repeated press before the refresh also matters, because the handler does not disable the button itself. If a press covers fewer tiers than the one before it, an older reward could remain in a later frame and look as if it had been given again. So the frames are cleared at the start of a press that grants something. A press that grants nothing leaves them alone, as now, and still writes the count back unchanged and saves. Clearing is the same loop Reflesh already runs, so it becomes HidePresentFrames and both places call it.

The fields present_ids and present_counts lose their purpose. They are private, they are reset to -1 in Reflesh, and the handler is where they are filled and read. Inside a loop, two locals taken straight from the tables say the same thing with no state to reset, so I drop the fields. The tables themselves do not change, and neither does the way they are indexed, by nStage - 1 and by tier.

Saved data stays compatible. The stored value is still the number of tiers claimed in that chapter; it merely moves up by more than one when several are granted. A save holding 1 continues with the second tier, and one holding 3 has nothing left. The count is written once after the loop and AppData.Save is still called once at the end, so three rewards cost one save instead of three. GetStarPresent remains the only place that turns an id and a count into currency, and it runs once per tier.

The star step of ten and the tier count of three now matter in several expressions, so I give them names, nStarsPerTier and nPresentTiers, beside nCurrStars. The opening comment of the class also describes the claim as one tier, one step of the count and the first frame, which would become false, so it has to describe the new behaviour. The odd "- 1 + 1" on the claim count goes as well, since it has no effect and only makes the tier arithmetic harder to trust.

Tests should pin down the range as well as the end state. With 30 stars, nothing claimed and three frames, one press should store 3, fill all three frames and leave the button disabled after OffStarPresentPopup. With 22 stars and nothing claimed, the label should start with 20 and the press should store 2. With 22 stars and one claimed, only the first frame should be filled. With 30 stars and two frames, the first press should store 2 and the second 3. With 7 stars, the button should be disabled and the label should start with 10.

@@ -1,9 +1,10 @@
 /*
  * Shows one chapter of ten stages (nStage), with its total stars and three star-reward tiers at
  * 10, 20 and 30 stars. Reflesh adds up the stars, sizes the gauge and enables btnGet when the next
- * unclaimed tier is reached. OnBtnGetStarPresent grants that tier from the tables, adds one to the
- * stored claim count, saves, and shows the reward in the first frame. OffStarPresentPopup then
- * refreshes the view. The previous and next buttons wrap around the chapters.
+ * unclaimed tier is reached. OnBtnGetStarPresent grants every reached and unclaimed tier from the
+ * tables, as far as there are frames to show them, adds their number to the stored claim count,
+ * saves, and shows the rewards from the first frame on. OffStarPresentPopup then refreshes the
+ * view. The previous and next buttons wrap around the chapters.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public GameObject effect;
 	public bool bSelect = false;
 
+	/// <summary>
+	/// Each reward tier needs this many more stars than the one before it.
+	/// </summary>
+	const int nStarsPerTier = 10;
+	/// <summary>
+	/// The number of reward tiers in a chapter, which is the number of columns in the tables below.
+	/// </summary>
+	const int nPresentTiers = 3;
+
 	int nCurrStars;
 	/// <summary>
 	/// Rows are chapters (nStage - 1), and columns are reward tiers (the claim count). Both tables
@@ -34,8 +44,6 @@
 	/// </summary>
 	int[,] star_present_ids = { { 9001, 9019, 9002 }, { 9001, 9003, 9020 }, { 9001, 9019, 9002 }, { 9001, 9003, 9020 }, { 9001, 9019, 9002 }, { 9001, 9003, 9020 }, { 9001, 9019, 9002 }, { 9001, 9003, 9020 }, { 9001, 9019, 9002 }, { 9001, 9003, 9020} };
 	int[,] star_present_counts = { { 1000, 30, 10 }, { 2000, 10, 5 }, { 3000, 30, 20 }, { 4000, 20, 5 }, { 5000, 30, 30 }, { 6000, 30, 5 }, { 7000, 30, 40 }, { 8000, 40, 5 }, { 9000, 30, 50 }, { 10000, 50, 5} };
-	int[] present_ids = new int[] {-1, -1, -1};
-	int[] present_counts = new int[] {-1, -1, -1};
 
 	void Awake() {
 		instance = this;
@@ -78,36 +86,28 @@
 		txtStars.text = string.Format("{0}/{1}", nCurrStars, nMaxStars);
 		imgGage.GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth * fPercent, 14);
 
-		int nGetCount = AppData.GetStarPresentCount(nStage) - 1 + 1;
-		present_ids = new int[] {-1, -1, -1};
-		present_counts = new int[] {-1, -1, -1};
-
-		bool bEnableGet = false;
-
-		// The next tier needs (claimed + 1) * 10 stars; with one claimed and 22 stars, the 20
-		// reward can be taken.
-		// Show calls this while the popup is still hidden, so the label is looked up among inactive children too.
-		if ((nGetCount + 1) * 10 <= nCurrStars) {
-			bEnableGet = true;
-			btnGet.GetComponentInChildren<Text>(true).text = string.Format("{0}  {1}", ((nGetCount + 1) * 10), LocalizedDiscription.GetDiscript("disc_ArcPresent_Get"));
+		int nGetCount = AppData.GetStarPresentCount(nStage);
+		int nClaimable = GetClaimableTierCount(nGetCount);
+		bool bEnableGet = nClaimable > 0;
+
+		int nLabelTier;
+		if (bEnableGet) {
+			// The label names the highest tier that one press covers. With none claimed and 22
+			// stars, the 10 and 20 rewards can be taken, so it shows 20.
+			nLabelTier = nGetCount + nClaimable - 1;
 		} else {
 			// No tier can be claimed. Example: if all three are claimed at 30 stars, 30 / 10 = 3
 			// clamps to 2, so the label shows 30. With 7 stars it shows 10.
-			int nTextNum = Mathf.Clamp(nCurrStars / 10, 0, 2);
-			btnGet.GetComponentInChildren<Text>(true).text = string.Format("{0}  {1}", ((nTextNum + 1) * 10), LocalizedDiscription.GetDiscript("disc_ArcPresent_Get"));
-		}
+			nLabelTier = Mathf.Clamp(nCurrStars / nStarsPerTier, 0, nPresentTiers - 1);
+		}
+
+		// Show calls this while the popup is still hidden, so the label is looked up among inactive children too.
+		btnGet.GetComponentInChildren<Text>(true).text = string.Format("{0}  {1}", ((nLabelTier + 1) * nStarsPerTier), LocalizedDiscription.GetDiscript("disc_ArcPresent_Get"));
 		
         
 
-	   // Reward icons stay hidden until a claim fills the first frame.
-	   for (int i = 0; i < PresentFrames.Length; i++)
-       {
-            GameObject gRewardIcon = PresentFrames[i].transform.Find("icon").gameObject;
-            GameObject gRewardCnt = PresentFrames[i].transform.Find("cnt").gameObject;
-
-            gRewardIcon.SetActive(false);
-            gRewardCnt.SetActive(false);
-        }
+		// Reward icons stay hidden until a claim fills the frames.
+		HidePresentFrames();
 
         btnGet.interactable = bEnableGet;
 	}
@@ -115,40 +115,69 @@
 	public void OnBtnGetStarPresent() {
 		StarPresentPanel.SetActive(true);
 
-		int nGetCounut = AppData.GetStarPresentCount(nStage);
-		int nCount = nGetCounut - 1 + 1;
-
-		int nIdx = 0;
-		int nValue = (nCount + 1) * 10;
+		int nGetCount = AppData.GetStarPresentCount(nStage);
+		int nClaimable = GetClaimableTierCount(nGetCount);
+
+		// The same tier test as in Reflesh. If nothing can be claimed, the count is written back unchanged.
+		if (nClaimable > 0) {
+			// An earlier press may have filled more frames than this one will.
+			HidePresentFrames();
+
+			// Frames fill from the first one, whatever the tier. With one claimed and 30 stars,
+			// the 20 reward goes to frame 0 and the 30 reward to frame 1.
+			for (int i = 0; i < nClaimable; i++) {
+				int nTier = nGetCount + i;
+				int nPresentID = star_present_ids[nStage - 1, nTier];
+				int nPresentCount = star_present_counts[nStage - 1, nTier];
+
+				ShowPresentInFrame(i, nPresentID, nPresentCount);
+				GetStarPresent(nPresentID, nPresentCount);
+			}
+
+			nGetCount += nClaimable;
+		}
+		AppData.SetStarPresentCount(nStage, nGetCount);
+
+		AppData.Save();
+	}
+
+	public void OffStarPresentPopup() {
+		Reflesh();
+
+		StarPresentPanel.SetActive(false);
+
+		MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_YouGotIt"), null, null, true);
+	}
+
+	/// <summary>
+	/// Returns how many tiers one press of btnGet grants when nGetCount tiers are already claimed.
+	/// With none claimed and 22 stars this is 2.
+	/// </summary>
+	int GetClaimableTierCount(int nGetCount) {
+		int nReached = Mathf.Min(nCurrStars / nStarsPerTier, nPresentTiers);
+		int nWaiting = Mathf.Max(nReached - nGetCount, 0);
+
+		// Every granted reward needs its own frame. Tiers that do not fit stay claimable for the
+		// next press. The limit is at least one, so the frames never decide whether btnGet is enabled.
+		return Mathf.Min(nWaiting, Mathf.Max(PresentFrames.Length, 1));
+	}
+
+	void HidePresentFrames() {
+		for (int i = 0; i < PresentFrames.Length; i++) {
+			PresentFrames[i].transform.Find("icon").gameObject.SetActive(false);
+			PresentFrames[i].transform.Find("cnt").gameObject.SetActive(false);
+		}
+	}
+
+	void ShowPresentInFrame(int nIdx, int nPresentID, int nPresentCount) {
 		GameObject gRewardIcon = PresentFrames[nIdx].transform.Find("icon").gameObject;
 		GameObject gRewardCnt = PresentFrames[nIdx].transform.Find("cnt").gameObject;
 
-		// The same tier test as in Reflesh. If it fails, the count is written back unchanged.
-		if (nValue <= nCurrStars) {
-			present_ids[nCount] = star_present_ids[nStage - 1, nCount];
-			present_counts[nCount] = star_present_counts[nStage - 1, nCount];
-		
-			gRewardIcon.SetActive(true);
-			gRewardCnt.SetActive(true);
-		
-			gRewardIcon.GetComponent<Image>().overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(string.Format("{0}", present_ids[nCount]));
-			gRewardCnt.GetComponent<Text>().text = string.Format("{0}", present_counts[nCount]);
-
-			GetStarPresent(present_ids[nCount], present_counts[nCount]);
-
-			nGetCounut++;
-		}
-		AppData.SetStarPresentCount(nStage, nGetCounut);
-
-		AppData.Save();
-	}
-
-	public void OffStarPresentPopup() {
-		Reflesh();
-
-		StarPresentPanel.SetActive(false);
-
-		MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_YouGotIt"), null, null, true);
+		gRewardIcon.SetActive(true);
+		gRewardCnt.SetActive(true);
+
+		gRewardIcon.GetComponent<Image>().overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(string.Format("{0}", nPresentID));
+		gRewardCnt.GetComponent<Text>().text = string.Format("{0}", nPresentCount);
 	}
 
 	public void GetStarPresent(int _id, int _count) {
